Sending a downlink channel modulation or an uplink DPCCH slot format does not take the matching setting out of automatic mode. A script that picks a fixed value can therefore still be measured with an automatically chosen one. An explicit choice should switch automatic selection off for that setting. If the instrument refuses the value, the automatic setting should stay as it was.

Today the two handlers each write one property. The modulation handler assigns DownlinkChannelModulation, and its summary says outright that it leaves IsDownlinkChannelModulationAutomatic alone. The slot handler assigns DpcchSlotFormat and nothing else. A user who sends a fixed value while automatic mode is on gets no error and no sign that the choice may have no effect. They have to know to send a separate AUTO command as well. Instrument command sets commonly treat an explicit value as a request to leave automatic mode, so I want these two setters to do the same. The measurement extension might already clear the flag inside its own property setters. Nothing in these handlers relies on that, and it still has to be checked. If it does, the extra write is probably harmless.

The order of the writes matters. Assigning the value first and clearing the flag afterwards would be shorter, but an extension in automatic mode may ignore or refuse a fixed value. So I clear the flag first and then assign. The cost is that a refused value would leave the user in manual mode with the old setting, which is worse than the present behaviour. To avoid that, I remember the flag, and if the assignment throws I put it back and rethrow. The existing outer catch then records the same UnhandledException error with the same message prefix as now. Reporting the conflict as an error instead would still leave the user to send the second command, so I prefer to act on the choice.

Take slot format 2 sent while IsDpcchSlotFormatAutomatic is true. The present handler writes 2 to DpcchSlotFormat and never writes the flag, so unless the extension reacts by itself the flag stays true. With the new behaviour the flag becomes false and the format is 2. Now take 99, supposing the property setter throws for it. Today that logs "Failed to set property: " plus the exception text. Afterwards it logs the same thing, and the flag is true again because it was true before. The modulation handler follows the same pattern, and an argument rejected during parsing returns before the try block, so it never touches the flag.

One visible consequence is that command order now matters. A script that sends AUTO ON and then a fixed value ends up in manual mode, where the handler used to leave the flag alone. That is the point of the change, but a script that replays saved settings should send AUTO last if it wants automatic mode. The modulation summary and the file's opening comment both become false, so they need new wording, and the slot summary should mention the flag too.

Tests should turn each flag on, send a valid fixed value, and check that the flag reads false and the value is stored. A second pair should make the value setter throw and check that the flag returns to its earlier state, once starting from true and once from false, with a single error recorded. A modulation argument without quotes should leave the flag untouched.

@@ -3,7 +3,8 @@
  * extension on the first measurement of the VSA. Each public method carries an Intercept pattern
  * and a RelatedCommand naming the property it reads or writes. Every handler takes the same path:
  * GetVsa(), then Measurements[0], then GetMeasurementExtension<MeasurementExtension>(), and then
- * one property get or set. Failures are not thrown back to the caller; they are recorded with
+ * one property get or set. The downlink modulation and DPCCH slot format setters also switch off
+ * the matching automatic flag. Failures are not thrown back to the caller; they are recorded with
  * InsertSystError against fullText. Enum setters first parse the argument text into the enum and
  * stop early on bad input, so a rejected argument never reaches the instrument.
  */
@@ -192,8 +193,9 @@
 
         /// <summary>
         /// Sets DownlinkChannelModulation using the shared enum parse pattern. The MOD:AUTO command
-        /// further down switches IsDownlinkChannelModulationAutomatic on its own; this handler does
-        /// not change it.
+        /// further down switches IsDownlinkChannelModulationAutomatic on its own; this handler turns
+        /// that flag off so that the chosen modulation applies, and puts it back if the modulation
+        /// is refused.
         /// </summary>
         [Intercept("[:SENSe]:WCDMa:CHANnel:DESPread:DLINk:MOD")]
         [RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.set_DownlinkChannelModulation", "-")]
@@ -235,7 +237,20 @@
 
             try
             {
-                GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DownlinkChannelModulation = enumValue;
+                MeasurementExtension extension = GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>();
+                bool wasAutomatic = extension.IsDownlinkChannelModulationAutomatic;
+                // Leave automatic mode first, so that the fixed modulation is not written while
+                // the automatic choice is still in force.
+                extension.IsDownlinkChannelModulationAutomatic = false;
+                try
+                {
+                    extension.DownlinkChannelModulation = enumValue;
+                }
+                catch
+                {
+                    extension.IsDownlinkChannelModulationAutomatic = wasAutomatic;
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -341,7 +356,8 @@
         /// <summary>
         /// The value arrives already typed as int and is passed straight to the property with no
         /// range check in this handler. If the setter throws for a value it refuses, the exception
-        /// is logged as a failed set.
+        /// is logged as a failed set. An explicit slot format also turns
+        /// IsDpcchSlotFormatAutomatic off; a refused one leaves that flag as it was.
         /// </summary>
         [Intercept("[:SENSe]:WCDMa[:FORMat]:ULINk:DPCCh:SLOT[:FORMat]")]
         [RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.set_DpcchSlotFormat", "-")]
@@ -349,7 +365,20 @@
         {
             try
             {
-                GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>().DpcchSlotFormat = value;
+                MeasurementExtension extension = GetVsa().Measurements[0].GetMeasurementExtension<MeasurementExtension>();
+                bool wasAutomatic = extension.IsDpcchSlotFormatAutomatic;
+                // Leave automatic mode first, so that the fixed slot format is not written while
+                // the automatic choice is still in force.
+                extension.IsDpcchSlotFormatAutomatic = false;
+                try
+                {
+                    extension.DpcchSlotFormat = value;
+                }
+                catch
+                {
+                    extension.IsDpcchSlotFormatAutomatic = wasAutomatic;
+                    throw;
+                }
             }
             catch (Exception e)
             {
